The exporter can only put a picture on a solid color by giving up the transparent original, and it can only write PNG. Anyone who needs the same picture both transparent and on one or more backgrounds has to start again from the source each time. Make it possible to export on a background color, in any supported file format, while the exporter keeps its unflattened picture. Flattening must also stop disposing an image that the caller passed in and still owns, and must release its half-built result when drawing fails. Existing PNG output stays the same.

DrawImage is the only way to get a picture onto a solid color here, and it is destructive. It builds a new image of the same size, fills it with the color, draws the current image over it, disposes the current image and stores the new one in its place. After that call the transparent version is gone. ToPngBytes then writes whatever the field holds, always with FileFormat.Png.

That suits a caller who wants exactly one result. It does not suit one who wants two. Take a 64 by 64 picture with a transparent border, wanted once as it is and once each on white and on black. Under the present lines the transparent export has to come first, then DrawImage with white, then an export. Calling DrawImage with black next draws the already white picture over black, so the border stays white. The black variant needs a second exporter built from the source.

With the new lines the same exporter serves all three. A call to ToBytes with FileFormat.Png and white builds a temporary 64 by 64 image, fills it, draws the held picture over it, saves it and disposes it. The field still points at the transparent picture, so the black call starts from the same place, and a plain ToPngBytes afterwards still writes the transparent border.

The fixed format is the other half of the gap. Formats without transparency are the natural reason to want a background at all, yet only PNG can be written. The Save call already takes the format as an argument, and the effect renderers already receive a FileFormat next to the exporter, so the type is in circulation. Letting the caller pass it through is a small step, and which formats Save accepts remains its own business.

While reading DrawImage I also find that it disposes the current image without looking at ownsImage. The header comment says the wrapper constructor leaves ownership with the caller, and this breaks that promise. If a caller passes in a 200 by 100 ImageWrapper and calls DrawImage, the caller's wrapper is disposed at once, although the exporter never owned it. With the new lines ownsImage is false at that point, so the wrapper survives, and the exporter goes on with its own 200 by 100 result and sets ownsImage to true.

There is a third weakness in the same block. The target image is created before the fill and the DrawInto call, and nothing releases it if either of them throws. The field still refers to the old image in that case, which is good, but the new one is simply dropped. Once flattening can be called repeatedly on one exporter, that leak matters more, so I want it closed in the same piece of work.

My approach is to separate making a flattened image from adopting it. CreateFlattened does the drawing and returns a new image without touching any field. DrawImage hands that result to ReplaceImage, which disposes the previous image only when it is owned. The exporting path hands the result to the save helper and disposes it in a finally block. Both routes share one drawing sequence, so they cannot drift apart.

One alternative is to have DrawImage keep the old image in a second field and offer a way back. That holds two full-size images for as long as the exporter lives, even for callers who never go back, and adds a state that every other method would have to respect. Another is to change DrawImage so that it stops replacing the image. The color change renderer calls DrawImage after adding entries to Metadata, and it surely counts on the later export showing the color, so that behavior has to stay.

Pending effects need a clear rule. DrawImage calls ApplyMetadata before it flattens, so the export on a background does the same, and its bytes match what DrawImage followed by an export would give. The consequence is that gathered effects become part of the held picture, just as they do today when DrawImage runs. Applying them to a scratch copy and leaving them pending would be purer, but it would apply the same ImageEffect object more than once, and whether that is safe would have to be checked first.

The plain export keeps its present rule: it writes the image as it stands and does not apply what is pending. The series exporter calls ApplyMetadata itself before ToPngBytes, so it would not notice either way, but other callers might, and a silent change of output does not belong here. I state the rule in the summary of the format overload, because the two overloads differ on this point and a reader should not have to find out by trial.

ToPngBytes becomes a call to ToBytes with FileFormat.Png. The saving steps are the same as before: a MemoryStream, Save with the format, and CommonHelpers.ReadStreamToBytes on that stream. Its signature does not change, so assigning the result to a brush's ImageData keeps working, with the same bytes as now.

For cleanup on the exporting path I use try and finally with an explicit Dispose call, since that is how ImageWrapper is released in these lines already. In CreateFlattened a completed flag decides whether the finally block disposes the target. I prefer that to a catch that rethrows, because the exception then passes through untouched. On success the caller of the helper is responsible for the image, and the comment on the helper says so.

One effect deserves attention. A caller that passes its own wrapper, calls DrawImage and never disposes the wrapper has been relying on the accidental disposal, and would now keep the image alive until it is collected. The series exporter builds from a brush, so it is not affected. Any code that uses the wrapper constructor should still be checked for its own disposal, although the documented contract already asks for it.

Tests should pin down the following. Exporting on white and then on black gives different borders for a transparent picture, and a plain export afterwards equals one taken before, provided no effects are pending. The export on a background equals DrawImage plus ToPngBytes on a second exporter with the same source. A wrapper passed in by the test is still usable after DrawImage, and the exporter's result is still released on Dispose. A null background raises ArgumentNullException before any pending effect is applied.

@@ -2,8 +2,9 @@
  * Wraps one image and tracks whether it owns it. The byte and brush constructors create their own
  * wrapper and own it, while the wrapper constructor leaves ownership with the caller. Effects
  * gather in a Metadata object created on first access, and ApplyMetadata applies them once.
- * DrawImage calls ApplyMetadata before flattening the image onto a solid color, and ToPngBytes
- * writes the current image as PNG.
+ * DrawImage calls ApplyMetadata before flattening the image onto a solid color, and the flattened
+ * image then replaces the current one. ToPngBytes and ToBytes write the current image, and ToBytes
+ * with a background writes a flattened copy while the current image is kept.
  */
 #region Using directives
 
@@ -27,6 +28,9 @@
 	/// Null means no effects are pending; reading the Metadata property creates one.
 	/// </summary>
 	private ImageEffect metadata;
+	/// <summary>
+	/// True if the current image was created here and has to be disposed here.
+	/// </summary>
 	private bool ownsImage;
 
 	#endregion
@@ -43,6 +47,9 @@
         this.ownsImage = true;
     }
 
+	/// <summary>
+	/// Works on an image that the caller owns. The exporter never disposes that image.
+	/// </summary>
 	/// <exception cref="ArgumentNullException"><paramref name="image"/> equals <see langword="null"/>.</exception>
 	public ImageExporter(ImageWrapper image)
 	{
@@ -101,6 +108,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Replaces the current image with one flattened onto the color. Use ToBytes with a background
+	/// to export a flattened image and keep the current one.
+	/// </summary>
 	public void DrawImage(ColorValue color)
 	{
 		if (color == null)
@@ -110,28 +121,43 @@
 
 		this.ApplyMetadata();
 
-		// A new image of the same size is filled with the color, and the current image is then
-		// drawn over it. The new image is created here, so the exporter owns it from now on.
-		Rectangle bounds = new Rectangle(0, 0, this.image.Width, this.image.Height);
-		ImageWrapper target = new ImageWrapper(bounds.Width, bounds.Height);
-
-		using (GraphicsScope graphics = new GraphicsScope(target))
-		{
-			graphics.FillRectangle(color, 0f, 0f, bounds.Width, bounds.Height);
-		}
-
-		this.image.DrawInto(bounds, target, bounds);
-		this.image.Dispose();
-		this.image = target;
-        this.ownsImage = true;
+		this.ReplaceImage(this.CreateFlattened(color));
 	}
 
 	public byte[] ToPngBytes()
 	{
-		using (MemoryStream stream = new MemoryStream())
-		{
-			this.image.Save(stream, FileFormat.Png);
-			return CommonHelpers.ReadStreamToBytes(stream);
+		return this.ToBytes(FileFormat.Png);
+	}
+
+	/// <summary>
+	/// Writes the current image in the given format. Pending effects are not applied.
+	/// </summary>
+	public byte[] ToBytes(FileFormat format)
+	{
+		return SaveToBytes(this.image, format);
+	}
+
+	/// <summary>
+	/// Writes a copy flattened onto the background and keeps the current image unflattened.
+	/// Pending effects are applied to the current image first, as in DrawImage.
+	/// </summary>
+	public byte[] ToBytes(FileFormat format, ColorValue background)
+	{
+		if (background == null)
+		{
+			throw new ArgumentNullException("background");
+		}
+
+		this.ApplyMetadata();
+
+		ImageWrapper flattened = this.CreateFlattened(background);
+		try
+		{
+			return SaveToBytes(flattened, format);
+		}
+		finally
+		{
+			flattened.Dispose();
 		}
 	}
 
@@ -147,5 +173,61 @@
 	}
 	#endregion
 
+	#region Private
+
+	/// <summary>
+	/// Draws the current image over a new one filled with the color. The caller has to dispose the
+	/// result or take ownership of it.
+	/// </summary>
+	private ImageWrapper CreateFlattened(ColorValue color)
+	{
+		Rectangle bounds = new Rectangle(0, 0, this.image.Width, this.image.Height);
+		ImageWrapper target = new ImageWrapper(bounds.Width, bounds.Height);
+		bool completed = false;
+
+		try
+		{
+			using (GraphicsScope graphics = new GraphicsScope(target))
+			{
+				graphics.FillRectangle(color, 0f, 0f, bounds.Width, bounds.Height);
+			}
+
+			this.image.DrawInto(bounds, target, bounds);
+			completed = true;
+		}
+		finally
+		{
+			// Nobody else knows the new image yet if drawing failed.
+			if (!completed)
+			{
+				target.Dispose();
+			}
+		}
+
+		return target;
+	}
+
+	private void ReplaceImage(ImageWrapper replacement)
+	{
+		// An image passed in by the caller stays usable for the caller.
+		if (this.ownsImage)
+		{
+			this.image.Dispose();
+		}
+
+		this.image = replacement;
+		this.ownsImage = true;
+	}
+
+	private static byte[] SaveToBytes(ImageWrapper source, FileFormat format)
+	{
+		using (MemoryStream stream = new MemoryStream())
+		{
+			source.Save(stream, format);
+			return CommonHelpers.ReadStreamToBytes(stream);
+		}
+	}
+	#endregion
+
 	#endregion
 }
